The enum, random and counting helpers fail with unhelpful errors, or with none at all, when given bad input. An unknown or miscased MATERIALS name produces Enum.Parse's generic message. Picking from an enum with no values ends in a bare index error. A max below min in the weighted random helper is accepted without complaint. A count pushed past the int range wraps around silently. Each of these should fail clearly, with the offending value named, so that mistakes in event and expedition data are easy to trace. Valid input must behave exactly as it does now.

GameMethodes is a grab-bag of static helpers, but a few of them turn outside input into game data: GetValue parses a MATERIALS name, the GetRandomValue overloads pick enum values, getRandomNumberInRangeNotEquiprobable produces weighted numbers, and Adding keeps per-key counts. These are the places where a wrong string, an odd enum or a large number first comes in. At the moment each of them either fails with a message that points nowhere useful or does not fail at all.

GetValue is a single call to Enum.Parse(typeof(MATERIALS), value). The comment already warns that the match is case-sensitive and that an unknown name throws ArgumentException. The exception text from Enum.Parse does not say which names would have worked, though. Whoever passed the string has to go and look up the enum to see whether they mistyped a name or only got the case wrong. I want the message to quote the rejected text, say that the match is case-sensitive, and list the valid MATERIALS names.

For GetValue I keep Enum.Parse as the parser and wrap it, rather than switching to Enum.TryParse or comparing against Enum.GetNames myself. Enum.Parse accepts more than bare names, such as numeric strings and surrounding whitespace. If I rebuilt the matching by hand I could quietly change which strings succeed, and the task is to improve the failures, not the successes. So I catch the ArgumentException and throw a new ArgumentException for parameter "value" that carries the better message and keeps the original as its inner exception. Null is still ArgumentNullException, with the same list of names in its message. An OverflowException from an out-of-range numeric string is not caught and passes through as before.

To build the list of names, I add a small private helper that joins Enum.GetNames of a type with ", " and returns "(none)" for an empty enum. GetValue uses it twice. The header comment currently says the methods are independent apart from the GetText pairs and the random overloads, which would no longer be true, so the header has to mention the helper as well.

The extension GetRandomValue(this Enum) calls Enum.GetValues twice, draws Random.Range(0, Length) and indexes the array. For an enum type that declares no members, Length is 0. Random.Range(0, 0) probably returns 0, since Unity returns min when the bounds are equal, and GetValue(0) on the empty array then throws an index error that does not mention the enum at all. I fetch the values once, check for an empty array, and throw InvalidOperationException naming the enum type. For every enum with at least one value, the draw is unchanged: Random.Range(0, values.Length) over the same array.

The parameterless GetRandomValue and its private range overload have the same gap for MATERIALS. The private overload also trusts its i and j completely. Today it is only called with (0, Length), so in practice the risk is the empty enum. Since the overload exists to take a range, though, I want it to reject a range that is empty or outside the value list, with an ArgumentOutOfRangeException that quotes the bounds and the number of values. I check emptiness first, so that an empty MATERIALS gives the clearer InvalidOperationException rather than a range complaint about [0, 0). The comment on the public overload gets one sentence about that case. Expedition, ExpeditionManager and Game call the parameterless version, and they get exactly what they get now as long as MATERIALS has values.

getRandomNumberInRangeNotEquiprobable computes delta = max - min and OneHalf = Math.Round(delta / 2), then adds two Random.Range(0, OneHalf) draws to min. Take min 10 and max 0: delta is -10 and OneHalf is -5, so both draws are made with a negative exclusive bound. A number comes back anyway, whatever Random.Range makes of the inverted pair, and a caller that swapped its arguments is never told. With the new guard, max below min throws ArgumentException for "max" with both values in the text. Equal bounds remain valid: delta 0 gives OneHalf 0 and the result is min. The existing callers pass (0, 20) and (0, 100), so none of them can hit the new exception. For min 0 and max 20 the result is still min plus two draws from 0 to 9.

I leave the possible overflow of max - min at extreme bounds alone. No caller comes near it, and handling it would mean reworking the arithmetic instead of reporting an error. The guard is about arguments in the wrong order, which is the realistic mistake.

Adding does Dico[FirstValue] += quentity. C# arithmetic is unchecked unless a project turns checking on, and a Unity project probably does not, so a count that crosses int.MaxValue wraps to a large negative number. If the stored count is int.MaxValue and quentity is 1, the stored value becomes int.MinValue and the method returns false as if nothing unusual happened. For something tracking consequences, resources engaged or faction preferences, a silent sign flip is the worst kind of failure. I read the current count with TryGetValue, add in long, and throw OverflowException naming the key, the current count and the amount when the sum does not fit. The dictionary is left as it was. In-range sums are stored exactly as before, and the true/false contract is unchanged. The summary comment gets a sentence about the overflow.

I considered using a checked block around the += instead. It would throw, but only with the runtime's generic arithmetic overflow message, and the point here is to say which key overflowed. Computing in long and comparing against the int bounds is just as short and lets me word the message.

I deliberately leave out null guards on the ScrollRect extensions, the list helpers and DestroyAllChildren. They would be generic argument checks that fit any helper class. What this file does in particular is turn strings and ranges into enum values and counts, and that is where the confusing failures are.

A test should show that GetValue with a valid name returns the same value as before, and that a miscased or unknown name throws ArgumentException whose message contains the rejected text and at least one valid name, with an inner exception. It should show that getRandomNumberInRangeNotEquiprobable(10, 0) throws while (5, 5) returns 5. For Adding, it should show that starting from int.MaxValue and adding 1 throws OverflowException and leaves int.MaxValue stored, while an ordinary add still returns false and updates the count. The empty-enum paths are easiest to exercise through the extension with a dedicated empty enum type in the test.

@@ -2,8 +2,10 @@
  * Static helpers and extension methods used across the game: enum-to-label text, random picks over
  * enums and ranges, ScrollRect scrolling, pausing through GlobalGameVariables, child destruction,
  * dictionary counting, per-axis distances and list membership. The methods are independent of one
- * another, except that the pair overloads of GetText build on the single-value overloads and the
- * parameterless GetRandomValue goes through a private range overload.
+ * another, except that the pair overloads of GetText build on the single-value overloads, the
+ * parameterless GetRandomValue goes through a private range overload, and GetValue uses a private
+ * helper to list the MATERIALS names in its error messages. Invalid input to the enum, range and
+ * counting helpers throws an exception whose message names the offending value.
  */
 using static Building;
 using System;
@@ -105,36 +107,64 @@
         public static object GetRandomValue(this Enum enumeration)
         {
             // Random.Range with ints excludes the upper bound, so Length makes every value reachable.
-            int nextindex = Enum.GetValues(enumeration.GetType()).Length;
-
-            nextindex = UnityEngine.Random.Range(0, nextindex);
-
-            return Enum.GetValues(enumeration.GetType()).GetValue(nextindex);
+            // An enum type that declares no values has nothing to pick, and that is reported by name
+            // instead of failing later on the array index.
+            Array values = Enum.GetValues(enumeration.GetType());
+
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot pick a random value of " + enumeration.GetType().Name + " because it declares no values.");
+            }
+
+            int nextindex = UnityEngine.Random.Range(0, values.Length);
+
+            return values.GetValue(nextindex);
         }
 
         public static MATERIALS GetRandomValue()
         {
             // Passes the value count as the exclusive upper bound, so every MATERIALS value can be
-            // picked.
+            // picked. If MATERIALS declared no values this throws InvalidOperationException.
             return GetRandomValue(0, Enum.GetValues(typeof(MATERIALS)).Length);
         }
 
         public static MATERIALS GetValue(string value)
         {
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-            // not in MATERIALS.
-            return (MATERIALS)Enum.Parse(typeof(MATERIALS), value);
+            // Enum.Parse here is case-sensitive. Null still throws ArgumentNullException and a name
+            // that is not in MATERIALS still throws ArgumentException, but both messages quote what
+            // was given and list the names that would have been accepted.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A MATERIALS name was expected but null was given. Valid names are: " + DescribeValues(typeof(MATERIALS)) + ".");
+            }
+
+            try
+            {
+                return (MATERIALS)Enum.Parse(typeof(MATERIALS), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("'" + value + "' is not a MATERIALS name (the match is case-sensitive). Valid names are: " + DescribeValues(typeof(MATERIALS)) + ".", "value", e);
+            }
         }
 
         /// <summary>
         /// Returns true when the key was new and was added, and false when quentity was added to an
-        /// existing count.
+        /// existing count. A sum that does not fit in an int throws OverflowException naming the
+        /// key, and the stored count is left unchanged.
         /// </summary>
         public static bool Adding(this Dictionary<object, int> Dico, object FirstValue, int quentity)
         {
-            if (Dico.ContainsKey(FirstValue))
-            {
-                Dico[FirstValue] += quentity;
+            int current;
+            if (Dico.TryGetValue(FirstValue, out current))
+            {
+                long total = (long)current + quentity;
+                if (total > int.MaxValue || total < int.MinValue)
+                {
+                    throw new OverflowException("Adding " + quentity + " to the count of " + FirstValue + " (" + current + ") goes beyond the range of an int.");
+                }
+
+                Dico[FirstValue] = (int)total;
                 return false;
             }
 
@@ -144,7 +174,34 @@
 
         private static MATERIALS GetRandomValue(int i, int j)
         {
-            return (MATERIALS)Enum.GetValues(typeof(MATERIALS)).GetValue(UnityEngine.Random.Range(i, j));
+            // i is the first position that may be picked and j the exclusive end, both positions in
+            // the MATERIALS value list.
+            Array values = Enum.GetValues(typeof(MATERIALS));
+
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot pick a random MATERIALS value because MATERIALS declares no values.");
+            }
+
+            if (i < 0 || j > values.Length || i >= j)
+            {
+                throw new ArgumentOutOfRangeException("i", "The index range [" + i + ", " + j + ") must be non-empty and lie within the " + values.Length + " MATERIALS values.");
+            }
+
+            return (MATERIALS)values.GetValue(UnityEngine.Random.Range(i, j));
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            // Comma-separated names for error messages; "(none)" when the enum declares no values.
+            string[] names = Enum.GetNames(enumType);
+
+            if (names.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", names);
         }
 
         public static Vector3 getDistance(this Transform tr, Transform tra)
@@ -164,9 +221,16 @@
         /// <summary>
         /// Adds two uniform draws to min, so the result peaks in the middle. For example, min 0 and
         /// max 10 give OneHalf 5. Each draw is then 0..4, and the sum is 0..8, most often 4.
+        /// A max below min throws ArgumentException instead of drawing from an inverted range;
+        /// equal bounds return min.
         /// </summary>
         public static int getRandomNumberInRangeNotEquiprobable(int min, int max)
         {
+            if (max < min)
+            {
+                throw new ArgumentException("max (" + max + ") must not be less than min (" + min + ").", "max");
+            }
+
             int delta = max - min;
             int OneHalf = (int)Math.Round((double)delta / 2);
             return min + UnityEngine.Random.Range(0, OneHalf) + UnityEngine.Random.Range(0, OneHalf);
